The apparel reel screen crashes as soon as any body part has an empty apparel list. Showing the screen reads item 0 of every reel. Pressing left on an empty reel sets its index to -1, and the next update then reads outside the list. Submit also stops on empty reels, even though there is nothing to edit there. Selections saved from an earlier visit are never checked against the current lists.

Wanted: submit skips body parts that have no items, and the arrows do nothing on an empty reel. Parts without items are left untouched on the avatar, and selections that are out of range are pulled back into range when the screen opens. With every list filled, behaviour stays as it is today.

The screen keeps one selected index per body part in bodyPartsID, an array of four ints, and reelID says which of them the arrow buttons change. The left case decrements the index and, when it goes below zero, sets it to apparelItems[reelID].Length - 1. The right case increments it and resets it to 0 when it equals the length. Submit increments reelID and wraps 4 back to 0. updateGirl loops i from 0 to 3, reads apparelItems[i][bodyPartsID[i]], gives the current reel's item a random colour, pushes each item into the customer with updatePart, and calls updateBody once at the end.

None of this allows for a reel whose list holds no items. On showScreen, updateGirl runs straight away and indexes apparelItems[i][0] for every i, so an empty reel throws on the very first show. On an empty reel the left press makes the index -1, the wrap condition sees -1 < 0 and assigns Length - 1, which is again -1, and updateGirl then reads [-1]. The right press makes the index 1, which is never equal to a length of 0, so it keeps climbing. Submit treats every reel as editable, so the player can land on a body part where nothing can happen except a crash.

Stale indices are a second gap. bodyPartsID lives on the screen object and survives between visits. If the apparel lists in the facade are shorter when the screen is shown again (for example because they were reloaded, which I still have to check), the index from the last visit can point past the end. Nothing brings it back into range, and updateGirl reads it on show.

The number four is written out in three places: the array size, the submit wrap and the updateGirl loop bound. All three have to agree, and the empty-reel logic needs the count a few more times. So I give it one name, REEL_COUNT, and use it everywhere. I considered deriving the count from the facade instead, but I only know for certain that each entry of apparelItems has a Length. I do not know what kind of collection the outer container is, so the fixed count stays, only named.

To decide whether a reel is usable I add a small helper that returns the item count of one reel, with a missing list counted as zero. Every decision about emptiness then goes through one place, and neither the arrows, submit, the show path nor updateGirl repeats the Length lookup.

The left and right cases are the same operation in opposite directions, so I fold them into one stepping method that takes -1 or +1. If the current reel has no items it returns without touching anything. Otherwise it computes (index + direction + count) % count. For a reel of five items, left from 0 gives (0 - 1 + 5) % 5 = 4, which matches today's "below zero becomes Length - 1". Right from 4 gives (4 + 1 + 5) % 5 = 0, which matches today's "equal to Length becomes 0". Adding count before the modulo keeps the left case from going negative, because C# keeps the sign of the dividend. The existing Debug.LogWarning of the new index and the call to updateGirl move into this method unchanged, so a normal press produces the same log line and the same refresh as before.

Submit now asks for the next reel that has items. The search walks forward from the current reel one step at a time, wrapping with % REEL_COUNT, for up to REEL_COUNT steps. The last step lands back on the starting reel, so if that reel is the only one with items, submit stays put. If no reel has any items at all, the search returns the starting reel unchanged rather than looping forever. With every reel filled, the first step always succeeds: reelID 3 goes to (3 + 1) % 4 = 0, which is exactly what the old "if reelID == 4 then 0" did. With reel 1 empty and reelID 0, today submit lands on 1. Under the new search it lands on 2.

The show path gets a clamping step before updateGirl. Any index at or beyond its reel's count is set to the last item. An empty reel's index is set to 0, which is harmless because nothing reads it while the reel is empty. If the current reelID has ended up on an empty reel, it moves to the next reel with items through the same search submit uses. I clamp to the last item rather than resetting to 0 because that keeps the selection as close as possible to where the player left it. Indices that are already in range are not touched, so with unchanged lists the screen shows exactly what it showed before.

updateGirl skips any reel with no items with a continue before the indexing line. That part of the customer keeps whatever it already wears, which seems the only sensible thing when there is nothing to apply. The random colour is still only rolled for i == reelID, and since reelID is kept on a reel with items whenever one exists, the colour roll cannot hit an empty reel either. updateBody still runs once after the loop. Its comment talks about "all four parts", which is no longer quite true, so it now says every part that has items.

I considered making the arrow buttons skip over empty reels themselves, or hiding them on an empty reel. Neither fits well. The arrows change the item within a reel, not the reel, and there is no visibility toggle for single buttons in the code I am changing. Ignoring the press on an empty reel is the smallest behaviour that cannot fail, and with submit and show both steering away from empty reels, the player only reaches that case when every reel is empty.

The class comment at the top describes four reels and says every change reapplies all four parts. I bring it in line: submit skips reels without items, only parts with items are reapplied, and selections are pulled back into range on each show. The field comment on bodyPartsID still describes the array correctly, so only its size expression changes to the named constant.

Two examples, both with all four reels holding five items, show the normal flow is unchanged. On the first show every index is 0 and reelID is 0, the clamp changes nothing, and updateGirl applies item 0 of each part with a fresh colour on part 0. A right press then gives index 1 on reel 0, logs 1 and refreshes, as today. Now suppose reel 2 is empty. Today the first show throws inside updateGirl at i == 2. Under the new lines the clamp leaves everything at 0 and reelID stays 0, updateGirl applies parts 0, 1 and 3 and skips 2, and submit goes 0, 1, 3, 0.

Nothing that other code relies on changes. The screen name, the button names matched in onButtonPress, the "Back" navigation and the event it raises all stay as they are. Visibility is driven by base.showScreen and base.hideScreen, which I do not touch, so checks on isVisible behave the same.

A test should pin down four things. With an empty reel, showing the screen does not throw, and submit never selects that reel. With all reels empty, left, right and submit do nothing and do not throw. With full reels, left from 0 wraps to the last item, right from the last item wraps to 0, and submit from 3 returns to 0. If a stored index is beyond a shortened list, showing the screen moves it to that list's last item.

@@ -1,9 +1,11 @@
 /*
  * Lets the player step through apparel choices on the customer avatar, one body part at a time.
  * Four reels, one per body part, each keep a selected item index in bodyPartsID. The left and
- * right buttons cycle the index of the current reel, and submit moves on to the next reel. Every
- * change reapplies all four parts to the customer through updateGirl. Back fades the screen out
- * before raising the main-menu event.
+ * right buttons cycle the index of the current reel, and submit moves on to the next reel that
+ * has at least one item, so a body part with an empty apparel list is never edited. Every change
+ * reapplies the parts that have items to the customer through updateGirl. Selections are pulled
+ * back inside their lists each time the screen is shown. Back fades the screen out before raising
+ * the main-menu event.
  */
 using UnityEngine;
 using DeepThought;
@@ -19,6 +21,7 @@
     private const string RIGHT_BUTTON_STYLE = "DUG_btnMoveRight";
     private const string BLANK_STYLE_NAME = "DUG_empty";
     private const float BUTTON_GAP = 20;
+    private const int REEL_COUNT = 4;
 
     private ComponentGroup background;
 	
@@ -49,7 +52,7 @@
     /// Selected item index for each body part. reelID picks which of the four the arrow buttons
     /// change.
     /// </summary>
-    int[] bodyPartsID = new int[4];
+    int[] bodyPartsID = new int[REEL_COUNT];
     
     public override void init() {
         screenName = "CarouselScreen";
@@ -77,32 +80,57 @@
                 navigation = "Back";
             break;
             case LEFT_BUTTON_STYLE:
-                bodyPartsID[reelID]--;
-                // Going below zero wraps to the last item of this reel's apparel list, so the
-                // choice loops.
-                if( bodyPartsID[reelID] < 0) {
-                    bodyPartsID[reelID] = apparelFacade.apparelItems[reelID].Length-1;
-                }
-                Debug.LogWarning(bodyPartsID[reelID]);
-                updateGirl();
+                stepReel(-1);
             break;
             case RIGHT_BUTTON_STYLE:
-                bodyPartsID[reelID]++;
-                if( bodyPartsID[reelID] == apparelFacade.apparelItems[reelID].Length) {
-                    bodyPartsID[reelID] = 0;
-                }
-                Debug.LogWarning(bodyPartsID[reelID]);
-                updateGirl();
+                stepReel(1);
             break;
             case "btnSubmit":
-                reelID++;
-                // Submit cycles through the four reels, going from 3 back to 0.
-                if(reelID == 4) {
-                    reelID = 0;
-                }
+                // Submit moves on to the next reel that has items, going from the last reel back
+                // to 0 and skipping empty ones.
+                reelID = nextReel(reelID);
             break;
             
         }
+    }
+    
+    /// <summary>
+    /// Moves the selection on the current reel by direction, wrapping at both ends so the choice
+    /// loops. A reel whose apparel list is empty has nothing to select, so the press is ignored.
+    /// </summary>
+    private void stepReel(int direction) {
+        int itemCount = getItemCount(reelID);
+        if(itemCount == 0) {
+            return;
+        }
+        // Adding itemCount keeps the left step from going negative before the modulo.
+        bodyPartsID[reelID] = (bodyPartsID[reelID] + direction + itemCount) % itemCount;
+        Debug.LogWarning(bodyPartsID[reelID]);
+        updateGirl();
+    }
+    
+    /// <summary>
+    /// Returns the first reel after from, wrapping from the last reel back to 0, that has at least
+    /// one item. If no other reel has items, from is returned unchanged.
+    /// </summary>
+    private int nextReel(int from) {
+        for(int step = 1; step <= REEL_COUNT; step++) {
+            int candidate = (from + step) % REEL_COUNT;
+            if(getItemCount(candidate) > 0) {
+                return candidate;
+            }
+        }
+        return from;
+    }
+    
+    /// <summary>
+    /// Number of apparel items on the given reel. A missing list counts as empty.
+    /// </summary>
+    private int getItemCount(int reel) {
+        if(apparelFacade.apparelItems[reel] == null) {
+            return 0;
+        }
+        return apparelFacade.apparelItems[reel].Length;
     }
     
     public override void showScreen() {
@@ -112,6 +140,9 @@
 		customer = (GameItem_Customer)gameSceneFacade.getGameItemReference("Avatar_Customer1").Value.GameItem;
 		
 
+		// The apparel lists may have changed since the last visit, so pull every selection back
+		// inside its list and move off an empty reel before anything is applied.
+		clampSelections();
 		updateGirl();
 		
         carouselGroup.currentAlpha = 0;
@@ -125,7 +156,11 @@
     
     private void updateGirl() {
 		
-        for (int i =0; i<4; i++) {
+        for (int i =0; i<REEL_COUNT; i++) {
+            // An empty reel has no item to apply, so that part of the customer is left as it is.
+            if(getItemCount(i) == 0) {
+                continue;
+            }
             ApparelItem apparelItem = apparelFacade.apparelItems[i][bodyPartsID[i]];
             
             // Only the reel being edited gets a new random colour. The other parts are reapplied
@@ -137,10 +172,26 @@
             }
             customer.updatePart(apparelFacade.apparelItems[i][bodyPartsID[i]], i);
         }
-        // Called once after all four parts are set, so the body is rebuilt a single time per
-        // change.
+        // Called once after every part that has items is set, so the body is rebuilt a single
+        // time per change.
         customer.updateBody();
 		
+    }
+    
+    /// <summary>
+    /// Brings every stored selection back inside its reel's list, keeping it on the last item
+    /// when the list has become shorter, and moves reelID off a reel that has no items.
+    /// </summary>
+    private void clampSelections() {
+        for(int i = 0; i < REEL_COUNT; i++) {
+            int itemCount = getItemCount(i);
+            if(bodyPartsID[i] >= itemCount) {
+                bodyPartsID[i] = itemCount == 0 ? 0 : itemCount - 1;
+            }
+        }
+        if(getItemCount(reelID) == 0) {
+            reelID = nextReel(reelID);
+        }
     }
     
     public override void hideScreen() {
